The embedded assignment rule misses some nested assignments and reports others twice. In x = foo(y = z++), the assignment in the argument is never examined, although foo(y = z++) on its own is reported. The same gap exists for array indexes, array creation and object creation. In x += y = z++, one problem produces two messages. Every assignment should be examined exactly once: by the assignment around it where that check really covers it, otherwise on its own. Calls and indexes must still not make the outer assignment reportable. Users need complete results without duplicates.

The rule has two halves that must agree with each other. visitAssignmentExpression walks up through the enclosing expressions and returns when it finds an assignment there, because that outer assignment is expected to do the check. workExpression then searches down from the assignment that was not skipped. Skipping an inner assignment is only correct if the downward search of the outer one really gets to it, and the present code does not guarantee that.

The first fault is in how the two halves treat four kinds of expression. workExpression returns true at once for ARRAY_ACCESS_EXPRESSION, METHOD_CALL_EXPRESSION, ARRAY_CREATION_EXPRESSION and OBJECT_CREATION_EXPRESSION, so nothing below them is searched. The upward walk knows nothing about these kinds. It passes straight through a method call and returns as soon as it meets an ASSIGNMENT_EXPRESSION further out. The inner assignment is then skipped by its own visit and never reached by the outer one.

Take x = foo(y = z++), and assume that the argument's parent is the call node, which is probably how the tree is built. The visit of the outer assignment searches x and the call, and the call passes immediately, so there is no message. The visit of y = z++ walks from the call to the outer assignment, finds ASSIGNMENT_EXPRESSION and returns. The total is zero messages, although the class documentation names ++ as an operator that the rule reports.

Without the outer assignment, foo(y = z++) behaves differently. The walk passes the call and then reaches a parent that is not an expression, so it ends without returning. The operands of y = z++ are searched, z++ fails the search, and AuditCA.1 is issued. The same argument is therefore reported or ignored depending on whether somebody stores the result of the call, and that has nothing to do with the problem in the argument.

The second fault runs the other way. The walk compares the kind with ASSIGNMENT_EXPRESSION only, so an enclosing compound assignment does not stop it. In x += y = z++, the search from the outer += stops at y = z++ itself, whose parent is not a simple assignment, and fails, which gives one message. The visit of y = z++ sees only the += above it, carries on to the end of the walk, searches z++ itself and gives a second message for the same piece of code.

Both faults have one cause: the condition for skipping an assignment is not the condition under which an outer search covers it. I want the walk to mirror the search. Going up from an assignment, the first relevant node decides. If it is one of the four kinds that the search does not enter, no outer visit can see this assignment, so it has to be examined on its own. If it is an assignment, that assignment's search gets down here, so this visit can return.

The alternative that the code suggests is to let workExpression search inside calls and indexes as well. That would close the gap, but it would also make the outer assignment reportable for something as ordinary as x = a[i++], which passes today. The comment on those cases says plainly that they are accepted without searching their operands, so I treat this as intended. Correcting the walk keeps that tolerance and only restores the check of assignments that lie inside such an expression.

The four kinds are now needed in both directions, and a second copy of the list could drift away from the first, which would bring this kind of fault back. I therefore put the list into one predicate, isSearchBoundary. workExpression asks it next to the null test, where the answer is also to return true, and the walk asks it for every enclosing expression. The walk itself moves into isJudgedByEnclosing, so that the visit method reads as one question followed by the search.

For the enclosing assignment I test the type AptAssignmentExpression and not a list of kinds. This is the type that visitAssignmentExpression accepts, so a node of this type is one that gets its own visit, and only such a node may take over the check. The compound kinds are probably built as this type too, which still has to be checked against the tree classes. If some compound kind were not, the walk would simply carry on past it, and no message would be lost.

With the new lines, x = foo(y = z++) gives one message. The outer assignment still passes, because the call is a boundary. The visit of y = z++ meets the call first, isJudgedByEnclosing returns false, and the search of z++ fails. For x += y = z++ the visit of the inner assignment meets the += directly and returns, so only the message on the outer assignment remains. The message key and its arguments do not change.

The order of the two tests along the walk matters in mixed cases. In q = foo(x = y = z++), the visit of y = z++ meets the assignment to x before it meets the call, so it returns. The visit of the assignment to x meets the call first and is examined on its own, and its search reaches z++. The outer assignment to q passes. That gives one message, placed on the outermost assignment within the argument, which is the right place for it.

Some inputs should come out as they do today. In x = foo(y = z), the inner assignment is now examined, but its operands are plain names with nothing nested in them, so there is no message. In x += foo(y = z++), the inner assignment is already examined today because the walk ignores the +=, and afterwards it is examined because the call ends the walk. An expression such as q = r++ + foo(x = z++) does gain a second message, but it contains two separate problems, and each gets one.

Users will notice the difference in their results: some code that was silently accepted gains a message, and some duplicates disappear. The class documentation should therefore say how an assignment inside a call, an index or a creation expression is treated. The header comment claims that a nested assignment is always judged by the outer one, so it needs the exception. The comment above the operand loop says that the search covers the whole subtree, which is not true for the four accepted kinds, so I correct it as well.

Tests should count messages and also check which assignment each one is attached to. The central cases are y = z++ inside each of the four boundary kinds, on the right of a simple assignment, with exactly one message on the inner assignment. An index on the left, as in a[i = j++] = 5, belongs there too. Next come x += y = z++ with one message on the outer assignment, and q = foo(x = y = z++) with one on x. Finally, x = a[i++] and x = foo(y = z) must stay silent, to protect the tolerance that the rule already has.

@@ -1,8 +1,9 @@
 /*
  * Reports an assignment whose left or right operand contains another assignment, and reads the
  * "Strict" setting through setParameters before any visit. Each visit first checks the enclosing
- * expressions, so a nested assignment is judged by the outer one. It then searches both operands
- * recursively with workExpression and reports at most once per visited assignment.
+ * expressions, so a nested assignment is judged by the outer one, unless a call, an array access or
+ * a creation expression lies between them. It then searches both operands recursively with
+ * workExpression and reports at most once per visited assignment.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,6 +18,9 @@
 /// <p>
 /// Assignments with the embedded plus operators (such as <code>++</code> and <code>+=</code>,
 /// if the <code>strict</code> parameter is set) are reported.
+/// <p>
+/// An assignment inside a method call, array access, array creation or object creation does not
+/// count as embedded in the assignment around that expression. It is examined on its own.
 /// 
 /// </summary>
 /// <seealso cref="AuditRule">
@@ -43,21 +47,11 @@
 		public override void  visitAssignmentExpression(AptAssignmentExpression expr)
 		{
 			CA rule = this;
+			
+			// The outer assignment does the check, so this one returns to avoid a second report.
+			if (rule.isJudgedByEnclosing(expr))
 			{
-				AptObject ast = expr;
-				
-				// The walk stops at the first parent that is not an expression. If any enclosing
-				// expression has the kind that isSimpleAssignment tests, that outer assignment
-				// does the check, so this one returns to avoid a second report.
-				while (ast.getParent() is AptExpression)
-				{
-					ast = ast.getParent();
-					
-					if (ast.getKind() == AptObject.ASSIGNMENT_EXPRESSION)
-					{
-						return ;
-					}
-				}
+				return ;
 			}
 			
 			if (!rule.workExpression(expr.getLeftOperand()) || !rule.workExpression(expr.getRightOperand()))
@@ -66,12 +60,45 @@
 			}
 		}
 		
-		/// <summary> Returns false if the expression contains a nested assignment.</summary>
+		/// <summary> Returns true if the visit of an enclosing assignment covers the given one.
+		/// The walk up mirrors the search down in workExpression and ends at the same kinds.
+		/// </summary>
+		private bool  isJudgedByEnclosing(AptObject expr)
+		{
+			CA rule = this;
+			AptObject ast = expr;
+			
+			// The walk stops at the first parent that is not an expression.
+			while (ast.getParent() is AptExpression)
+			{
+				ast = ast.getParent();
+				
+				// The search of an assignment further out does not look inside this kind, so no
+				// outer visit gets to the given assignment.
+				if (rule.isSearchBoundary(ast))
+				{
+					return false;
+				}
+				
+				// Simple and compound assignments alike search down to the given one.
+				if (ast is AptAssignmentExpression)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary> Returns false if the expression contains a nested assignment. Operands of the
+		/// kinds that isSearchBoundary tests are not searched.
+		/// </summary>
 		private bool  workExpression(AptExpression expr)
 		{
 			CA rule = this;
 			
-			if ((System.Object) expr == null)
+			// An absent operand passes, and so do the kinds whose operands are not searched.
+			if ((System.Object) expr == null || rule.isSearchBoundary(expr))
 			{
 				return true;
 			}
@@ -79,12 +106,7 @@
 			switch (expr.getKind())
 			{
 				
-				// These kinds are accepted without searching their operands.
-				case AptObject.ARRAY_ACCESS_EXPRESSION: 
-				case AptObject.METHOD_CALL_EXPRESSION: 
-				case AptObject.ARRAY_CREATION_EXPRESSION: 
-				case AptObject.OBJECT_CREATION_EXPRESSION: 
-					return true;
+				// The kinds that isSearchBoundary tests have already returned above.
 				
 				
 				
@@ -121,7 +143,7 @@
 				}
 			
 			// Any other kind passes only if every operand passes, which makes the search cover the
-			// whole subtree.
+			// subtree down to the kinds that isSearchBoundary tests.
 			AptExpression[] operands = expr.getOperands();
 			
 			for (int i = 0; i < operands.Length; i++)
@@ -135,6 +157,24 @@
 			return true;
 		}
 		
+		/// <summary> Returns true if the AST node is accepted without searching its operands. An
+		/// assignment inside such a node is judged by its own visit.
+		/// </summary>
+		private bool  isSearchBoundary(AptObject ast)
+		{
+			switch (ast.getKind())
+			{
+				case AptObject.ARRAY_ACCESS_EXPRESSION: 
+				case AptObject.METHOD_CALL_EXPRESSION: 
+				case AptObject.ARRAY_CREATION_EXPRESSION: 
+				case AptObject.OBJECT_CREATION_EXPRESSION: 
+					return true;
+				
+				default: 
+					return false;
+				}
+		}
+		
 		/// <summary> Returns true if the AST node is a simple assignment expression.</summary>
 		private bool  isSimpleAssignment(AptObject ast)
 		{
